When the user renames a project, the dialog offers only the last segment of the three-part long name for editing. Nothing in the dialog's caption or question says which first two segments the answer will be joined to, so the user confirms a name without seeing what the full name becomes. Please show those fixed leading segments in the dialog's title, after the existing translated text, with the editable part marked as open. If the current name has no such segments, the title should stay as it is today. The names that result from the dialog must not change.

The rename dialog is given a caption and a question, both of them fixed translated texts. The user edits only the last segment of the long name, and after the dialog closes the answer is put into the third position of `CurrentProjectName`. The first two segments are carried over silently. Neither the caption nor the question mentions them, so the user learns the full name only after confirming it.

Take a current name of `A_B_C`. Under the present lines the caption is the translated text alone, by default "Jalbelor Projectname", and an answer of `P7` produces the long name `A_B_P7`. The user has typed `P7` and had no hint of `A_B_`. With the new lines the same translated text is followed by ` (A_B_...)`, and the answer `P7` still produces `A_B_P7`. The three dots stand where the typed text will go.

The preview has to be built from the same source as the result, otherwise it could promise a name that the user does not get. The result is computed from `CurrentProjectName`, so I use that property for the caption as well. I also move the substitution into one helper, `ReplaceShortProjectName`, and call it both with the placeholder before the dialog opens and with the real answer afterwards. If somebody later changes how the segments are joined, the caption follows automatically.

The obvious alternative is to append the segments to the question, which sits closer to the input field. I decide against that because the question is probably laid out in a label of fixed size, and an extra line could be clipped there. A window title copes with a longer text without any change to the form, although a very long name may be cut off at the right edge. I also considered updating a full preview while the user types, but that would need new members on the dialog, which is too much for this need.

The translated caption keeps its key and its default text, so existing translations continue to apply. What I append contains only the name segments, parentheses and dots, so it needs no translation entry of its own. The caption is passed to `string.Format` as an argument and not as the format string. Braces in a translation or in a project name therefore cannot be misread as placeholders.

A current name that does not fit the three-part pattern needs its own branch. For such a name `Regex.Replace` finds nothing and returns its input, so a preview built blindly would show the whole current name as if it were the fixed part. With `P7` as the current name, the caption would end in ` (P7)`, which is misleading. `AddFixedSegments` therefore tests the pattern first and returns the plain caption when there is no match. In this case the long name also comes out as `P7` whatever is typed, exactly as it does now. I leave that alone, because changing the resulting names is a separate decision.

The `$` handling moves into the helper together with its comment. An answer of `P$1` is still doubled to `P$$1` before the substitution, so the long name for `A_B_C` is `A_B_P$1`, as before. The placeholder consists of dots only, so the doubling does not affect it. The short name is still the answer itself, because `newProjectName` is read from `form.Answer` after `ShowDialog` just as today. The new members are all private, so other classes in the namespace are not affected.

A test should pin down three things about the two helpers, which probably means reaching them by reflection or through a small hook, since the dialog is modal. First, a caption `X` with the name `A_B_C` gives `X (A_B_...)`. Second, the same caption with the name `P7` gives `X` unchanged. Third, replacing the last segment of `A_B_C` with `P7` and with `P$1` gives `A_B_P7` and `A_B_P$1`, which protects the existing results while the substitution moves.

@@ -5,7 +5,7 @@
  * current NewProjectData. Each callback first checks the template key. For other templates it
  * passes the input through or returns the wizard's default, so only Jalbelor projects change.
  * Renaming goes through a modal UserInputDialog in which the user edits only the last segment of
- * the long name.
+ * the long name; the caption of the dialog shows the leading segments that stay fixed.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.UI;
@@ -38,6 +38,12 @@
         private const string JALBELOR_LONG_PROJECT_NAME_FORMAT_REPLACE = "$1_$2_{0}"; // "<PROJECTTITLE>_<BLOCKNAME>_<NEWSHORTPROJECTNAME>"
         private const string JALBELOR_SHORT_PROJECT_NAME_FORMAT_REPLACE = "$3";       // "<SHORTPROJECTNAME>"
 
+        /// <summary>
+        /// Stands in the dialog caption for the segment that the user is about to type.
+        /// </summary>
+        private const string SHORT_PROJECT_NAME_PLACEHOLDER = "...";
+        private const string CAPTION_WITH_FIXED_SEGMENTS_FORMAT = "{0} ({1})";        // "<CAPTION> (<PROJECTTITLE>_<BLOCKNAME>_...)"
+
         private const int JALBELOR_PROJECT_NAME_MAX_LENGTH = 70;
 
         public override string Name
@@ -122,7 +128,9 @@
 
             using (UserInputDialog form = new UserInputDialog())
             {
-                form.Caption = Translation.Txt(CLASS_NAME, "ChangeProjectNameForm_Caption", "Jalbelor Projectname", new object[0]);
+                string caption = Translation.Txt(CLASS_NAME, "ChangeProjectNameForm_Caption", "Jalbelor Projectname", new object[0]);
+                // The preview uses the same name as the result below, so both show the same segments.
+                form.Caption = AddFixedSegments(caption, projectData.CurrentProjectName);
                 form.Question = Translation.Txt(CLASS_NAME, "ChangeProjectNameForm_Question", "Please confirm the project name and correct it if necessary.", new object[0]);
                 // The short name is the last segment, e.g. "Feld1_Jalbelor_Projektname" gives
                 // "Projektname"; a name that does not match is shown unchanged.
@@ -132,12 +140,8 @@
                 // close while the answer is invalid.
                 form.ShowDialog();
 
-                // Any "$" in the answer is doubled before substitution, so it reaches the long
-                // name literally instead of being read as a group reference.
                 string newProjectName = form.Answer;
-                // The typed answer replaces only the third segment, e.g. answer "P7" gives
-                // "Feld1_Jalbelor_P7".
-                string newProjectNameLong = Regex.Replace(projectData.CurrentProjectName, JALBELOR_LONG_PROJECT_NAME_FORMAT, string.Format(JALBELOR_LONG_PROJECT_NAME_FORMAT_REPLACE, newProjectName.Replace("$", "$$")));
+                string newProjectNameLong = ReplaceShortProjectName(projectData.CurrentProjectName, newProjectName);
 
                 // Only these three properties are set: the answer becomes the short name, and the
                 // template key is carried over from the input.
@@ -152,6 +156,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces only the third segment, e.g. "A_B_C" and "P7" give "A_B_P7". A long name that
+        /// does not match the pattern is returned unchanged.
+        /// </summary>
+        private static string ReplaceShortProjectName(string longProjectName, string shortProjectName)
+        {
+            // Any "$" in the short name is doubled before substitution, so it reaches the long
+            // name literally instead of being read as a group reference.
+            string replacement = string.Format(JALBELOR_LONG_PROJECT_NAME_FORMAT_REPLACE, shortProjectName.Replace("$", "$$"));
+
+            return Regex.Replace(longProjectName, JALBELOR_LONG_PROJECT_NAME_FORMAT, replacement);
+        }
+
+        /// <summary>
+        /// Appends the segments that the user cannot edit, e.g. "A_B_C" adds " (A_B_...)".
+        /// </summary>
+        private static string AddFixedSegments(string caption, string longProjectName)
+        {
+            // Without three segments there is no fixed part to show.
+            if (!Regex.IsMatch(longProjectName, JALBELOR_LONG_PROJECT_NAME_FORMAT))
+                return caption;
+
+            string preview = ReplaceShortProjectName(longProjectName, SHORT_PROJECT_NAME_PLACEHOLDER);
+
+            return string.Format(CAPTION_WITH_FIXED_SEGMENTS_FORMAT, caption, preview);
+        }
+
         private static int GetProjectNameMaxLength(NewProjectData projectData, int defaultLength)
         {
             if (!IsJalbelorTemplate(projectData))
